An edge end plane can be offered for commit when it has nowhere to sit. If the holder has no picked point and the object held as its edge is not an IEdge, it stops asking for an edge and allows commit, yet reading SelectionPoint throws. With no edge at all, reading SelectionPoint also throws.

Such an edge should count as not yet chosen: edge picking stays on, the select-edge prompt stays up and commit is refused. SelectionPoint should give null when there is no point to give. Holders with a picked point and an edge, or with an IEdge, must behave as they do now.

The holder answers two related questions by different rules. canCommit returns Edge != null and CanSelectEdge returns Edge == null, so any object held as the edge counts as a finished choice. SelectionPoint is stricter: it returns selectionPoint if there is one, and otherwise casts edge to IEdge and reads StartPointWithOutBodyTransf. The comment above that getter admits that the cast throws for anything that is not an IEdge, and that a null edge throws too. Nothing carries this condition over to the commit check.

Take a holder with no picked point and an edge that is some other IRemote. Today CanSelectEdge is false, so StatusMessage skips the MSG_SELECT_EDGE prompt, and canCommit is true. Reading SelectionPoint then raises an InvalidCastException. The user is told in effect that the selection is complete, and the failure surfaces only when the position of the plane is wanted. With the new rule the same holder gives CanSelectEdge true, the edge prompt, canCommit false and a null SelectionPoint.

The cause is that "an edge is held" and "the held edge can place the plane" are treated as one condition. I want the second condition stated once and used by both members. A private hasUsableEdge does that: Edge must be non-null, and there must be either a picked point or an edge field that is an IEdge. CanSelectEdge becomes its negation and canCommit returns it directly, so the two remain exact opposites, as they are now. StatusMessage needs no new logic because it already branches on CanSelectEdge; only its comment has to speak of a usable edge.

A smaller remedy would be to tighten canCommit alone. That would leave the user stuck: commit refused, edge picking off, and no prompt to say what is missing. Another would be to reject every edge that is not an IEdge, but that goes too far. When a point has been picked, SelectionPoint never touches the edge, so a holder with a point and a non-IEdge edge works today and has to go on being committable. That is why the type test applies only when selectionPoint is null.

For SelectionPoint itself I return null instead of throwing. The getter can be read while the choice is still incomplete, for instance to draw a preview, and a missing point is an ordinary state at that stage. The case of no edge and no picked point currently ends in a NullReferenceException, because the cast lets null through and the member access fails; it now gives null as well. Code that reads SelectionPoint before canCommit is true must be ready for null, and whether any reader relies on the exception still has to be checked. The comment on the getter should state the new contract.

One detail is which name to test. canCommit and CanSelectEdge go through the virtual Edge property, while SelectionPoint reads the edge field. I keep both habits: the null check uses Edge, so a subclass that overrides it still gets a say, and the type check uses the field, because that is the object SelectionPoint will actually use. The result is worked out on each call, not stored, so if a point arrives after the edge, the answer follows.

The check stops at the type. I do not read StartPointWithOutBodyTransf inside canCommit, because the edge is an IRemote and the read probably costs a call to the other side, while canCommit and CanSelectEdge are probably asked often. If an IEdge returned a null start point, the holder would still count as ready, just as it does today.

Tests should cover four holders: no edge, a non-IEdge edge without a point, the same edge with a point, and an IEdge without a point. The first two should offer edge picking, refuse commit and, with no point set, return null from SelectionPoint. The last two should keep edge picking off and allow commit, returning the picked point and the edge start respectively. A fifth case, a picked point with no edge, should still refuse commit while returning that point.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices for a plane placed at an edge end, built either from a face and edge or from
  * an edge and a picked point. Only reversal is shown to the user. Edge picking is offered, and
- * prompted for in StatusMessage, just while no edge is set. Commit needs an edge.
+ * prompted for in StatusMessage, just while no usable edge is set. Commit needs a usable edge:
+ * one that comes with a picked point or is an IEdge, so that the plane has a point to sit at.
  */
 using com.renvonix.executive.locale;
 using com.renvonix.geometry;
@@ -49,15 +50,21 @@
 		}
 		virtual public PointXYZ SelectionPoint
 		{
-			// With no picked point, the edge must be an IEdge, or the cast throws. A null edge
-			// throws as well.
+			// A picked point wins. Without one, the start of the edge is used, which needs an
+			// IEdge. With neither, there is no point to give and the result is null; canCommit
+			// is false in that case.
 			get
 			{
 				if (selectionPoint != null)
 				{
 					return selectionPoint;
 				}
-				return ((IEdge) edge).StartPointWithOutBodyTransf;
+				IEdge startEdge = edge as IEdge;
+				if (startEdge == null)
+				{
+					return null;
+				}
+				return startEdge.StartPointWithOutBodyTransf;
 			}
 			
 		}
@@ -132,11 +139,11 @@
 		}
 		public override bool CanSelectEdge
 		{
-			// Edge picking turns off once an edge is held, so CanSelectEdge doubles as the "still
-			// waiting for an edge" state.
-			get
-			{
-				return Edge == null;
+			// Edge picking turns off once a usable edge is held, so CanSelectEdge doubles as the
+			// "still waiting for an edge" state.
+			get
+			{
+				return !hasUsableEdge();
 			}
 			
 		}
@@ -168,8 +175,8 @@
 		{
 			get
 			{
-				// Prompts for an edge only while one is missing; otherwise the base message is
-				// shown.
+				// Prompts for an edge only while a usable one is missing; otherwise the base
+				// message is shown.
 				if (CanSelectEdge)
 				{
 					return LString.getLocalizedString("MSG_SELECT_EDGE");
@@ -213,9 +220,23 @@
 			this.isReversed = isReversed;
 		}
 		
+		/// <summary>
+		/// Tells whether the held edge is enough to place the plane. A picked point goes with any
+		/// edge; without one, the edge has to be an IEdge, because SelectionPoint then takes the
+		/// start point from it.
+		/// </summary>
+		private bool hasUsableEdge()
+		{
+			if (Edge == null)
+			{
+				return false;
+			}
+			return selectionPoint != null || edge is IEdge;
+		}
+		
 		public override bool canCommit()
 		{
-			return Edge != null;
+			return hasUsableEdge();
 		}
 	}
 }
